The legend's "scroll required" flag only updates when the legend items change size. It never updates when the legend scroller changes size by itself. If the window or chart area shrinks while the items keep their height, the legend ends up clipped with no scrolling. If the area grows again, scrolling stays on when nothing overflows. The same stale result can stick from the first layout pass, if the items are measured before the scroller has a height. The flag should always reflect the current heights of both elements, whichever one changed.

Today `ItemsControl_SizeChanged` is the only place that decides `viewModel.IsLegendScrollRequired`. It casts the sender to a `FrameworkElement`, reads its `ActualHeight`, and compares it with `LegendScroller.ActualHeight`. The flag becomes true only when the items are strictly taller. That comparison is right, but it is made at the wrong times. It depends on two heights, and only a change in one of them triggers it.

The missing trigger is the scroller itself. `LegendScroller` is part of the chart layout, so its height probably follows the window and the line grid. When the user resizes the window, the scroller can grow or shrink while the legend items keep exactly the same height. Nothing tells the items to fire `SizeChanged`, because their size did not change. So the flag keeps whatever value it had after the last items resize.

Take a concrete case. The scroller is 400 high and the items are 300 high, so the present code sets the flag to false. The window then shrinks until the scroller is 250 high, and the items stay at 300. Under the present lines nothing runs, so the flag stays false and the bottom 50 units of the legend are cut off with no way to scroll to them. Under the new lines the scroller's own size change reruns the comparison: 300 > 250, and the flag becomes true. Growing the window back to 400 works the other way. Today the flag stays stuck at true; with the change it goes back to false.

The first layout pass has the same weakness. If the items report their size while the scroller's `ActualHeight` is still 0, the comparison yields true. Any positive item height beats 0. When the scroller then gets its real height, nothing recomputes the flag. Reacting to the scroller's size change covers this case as well.

My plan is to pull the comparison into one private method that reads both heights at the moment it is called. Both size handlers will call it. To do that, the method needs the legend items element even when the event comes from the scroller. I will keep a private `FrameworkElement` field that remembers the element last reported by `ItemsControl_SizeChanged`.

I also considered skipping the field and looking the items element up through the scroller's content. But the content might be wrapped in other panels, and the items element is not named in the code I can rely on. The handler already receives exactly the element whose height matters, so remembering that sender is the simplest choice and the most faithful to the current behaviour.

For the scroller, I will subscribe to `LegendScroller.SizeChanged` in the constructor right after `InitializeComponent()`, since that is the point where the named element exists. Subscribing in code leaves the markup alone. The scroller lives exactly as long as this control, so there is no lifetime mismatch and nothing to unsubscribe. The subscription also happens in design mode, which is harmless: the constructor always creates `viewModel` precisely so these size handlers can call it in the designer.

Ordering between the two events needs some thought. During a layout pass both elements may change size, and the order in which their `SizeChanged` events arrive is not something I want to depend on. Because the shared method reads both current `ActualHeight` values every time, whichever event arrives last produces the correct answer. If the scroller reports before the items have ever reported, the remembered element is still null and the method returns without touching the flag. The items' own event then arrives and computes the flag as it does today.

The comparison itself stays the same: strictly greater means scroll, and anything else means no scroll. The existing comment's example still holds. Items 300 high in a 250-high scroller give true, and equal heights give false. I will move that comment into the shared method and add a sentence saying that both heights are read at call time. If the items element collapses to a height of 0, the result is false, the same as now.

`ItemsControl_SizeChanged` still ignores a sender that is not a `FrameworkElement`, exactly as it does today. When the sender is a `FrameworkElement`, it now remembers it and calls the shared method. I will rename the local `typeFromURI` to something that says what it holds. It is a private local, so nothing outside the file depends on it.

The header comment at the top of the file says that size changes of the line grid and of the legend items are passed to the view model. With this change the scroller's own resizing also feeds the legend decision, so that sentence needs updating to stay true. No public member, property, or handler name that the markup might reference changes. `LineGrid_SizeChanged` and the button handlers are untouched.

A test should pin down three cases. First, shrinking only the scroller below a fixed items height turns the flag on. Second, growing only the scroller above that height turns it off. Third, equal heights leave it off. A fourth case should cover the scroller reporting its size before any items event: the flag must stay untouched until the items report, and must then reflect both real heights.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a trend chart control that builds its own trend view model and binds its monitor
- * buttons to a separately resolved monitors view model. Size changes of the line grid and of the
- * legend items are passed to the trend view model, so it can lay out the chart and decide whether
- * the legend must scroll. The remaining buttons switch to the compact view, open modal
+ * buttons to a separately resolved monitors view model. Size changes of the line grid, of the
+ * legend items and of the legend scroller are passed to the trend view model, so it can lay out the
+ * chart and decide whether the legend must scroll. The scroll decision is repeated whenever either
+ * the legend items or the scroller changes size. The remaining buttons switch to the compact view, open modal
  * configuration windows owned by the main window, or hand settings, help and bug reporting to the
  * navigation view model.
  */
@@ -21,6 +22,9 @@
         #region Constructors and Private Variables
         private TrendViewModel viewModel;
         private IMonitorsViewModel monitorsVM;
+        // The legend items element last reported by ItemsControl_SizeChanged. It is kept so the
+        // scroll decision can be repeated when the scroller changes size on its own.
+        private FrameworkElement legendItems;
 
         public TrendView(){
             // The view model is always created, so the size handlers can call it even in the
@@ -33,6 +37,10 @@
             }
 
             InitializeComponent();
+
+            // The scroll decision depends on the scroller height as well as the items height, so it
+            // is repeated whenever the scroller itself is resized, for example when the window shrinks.
+            LegendScroller.SizeChanged += LegendScroller_SizeChanged;
 
             // If resolving the monitors view model throws, the error is logged and the control
             // still loads with monitorsVM left null.
@@ -71,20 +79,17 @@
         }
 
         private void ItemsControl_SizeChanged(object sender, SizeChangedEventArgs e){
-            var typeFromURI = sender as FrameworkElement;
-            if (typeFromURI != null) {
-                double height = typeFromURI.ActualHeight;
-                
-                // The legend scrolls only when its items are taller than the scroller. For
-                // example, items 300 high in a 250-high scroller set the flag to true, while equal
-                // heights set it to false.
-                if (height > LegendScroller.ActualHeight) {
-                    viewModel.IsLegendScrollRequired = true;
-                }
-                else { 
-                    viewModel.IsLegendScrollRequired = false; 
-                }
+            var items = sender as FrameworkElement;
+            if (items != null) {
+                legendItems = items;
+                UpdateLegendScrollRequired();
             }
+        }
+
+        private void LegendScroller_SizeChanged(object sender, SizeChangedEventArgs e){
+            // The items keep their height when only the scroller grows or shrinks, so their own
+            // SizeChanged event does not fire; the decision is repeated here instead.
+            UpdateLegendScrollRequired();
         }
 
         private void CompactViewButton_Click(object sender, RoutedEventArgs e)
@@ -122,5 +127,27 @@
             IoC.Resolve<INavigationViewModel>().ShowBugReporting();
         }
         #endregion
+
+        #region Private Methods
+        private void UpdateLegendScrollRequired(){
+            // Until the legend items have reported their size there is nothing to compare.
+            if (legendItems == null) {
+                return;
+            }
+
+            double height = legendItems.ActualHeight;
+
+            // The legend scrolls only when its items are taller than the scroller. For
+            // example, items 300 high in a 250-high scroller set the flag to true, while equal
+            // heights set it to false. Both heights are read at the moment of the call, so
+            // whichever of the two elements is resized last decides the result.
+            if (height > LegendScroller.ActualHeight) {
+                viewModel.IsLegendScrollRequired = true;
+            }
+            else {
+                viewModel.IsLegendScrollRequired = false;
+            }
+        }
+        #endregion
     }
 }
